With AutoTooltip on, the tooltip can disagree with the text. If a TextBlock's text changes while its size stays the same, and the binding does not raise TargetUpdated or there is no binding, the old tooltip stays, or a newly cut-off text gets none. Turning AutoTooltip off also leaves the last tooltip behind for good. The tooltip should follow every change of the text, however it is made, without callers having to set NotifyOnTargetUpdated. Turning the property off should remove the tooltip from the TextBlock. Users otherwise read outdated text in a hint meant to show them the full current value.

When AutoTooltip becomes true, OnAutoTooltipPropertyChanged computes the tooltip once and then relies on two events, SizeChanged and TargetUpdated. The first fires only when the rendered size changes. The second, as the comment beside it admits, is raised only for bindings that have NotifyOnTargetUpdated set. A text assigned from code, or through an ordinary binding, is therefore noticed only if it happens to alter the size of the element. The tooltip holds a copy of the text, so a missed change means a wrong copy.

The miss is easy to hit, because a TextBlock stretched in a grid column keeps its width whatever it displays. Take one that is 100 units wide, without margin, showing "Open", which fits, so it has no tooltip. Code then assigns a sentence that needs 180 units on one line. The size stays at 100 wide and one line high, neither event fires, and the cut-off sentence has no tooltip. In the other direction, going from the sentence back to "Open" leaves the whole old sentence as the tooltip of a text that now fits. With the text itself observed, the first case ends with the sentence as tooltip and the second with none.

The other stale case is the false branch. It detaches both handlers and does nothing else, so a tooltip that reads "Quarterly summary for the northern region" stays on the element after the feature is off, and nothing in this helper refreshes it again. That branch has to remove the tooltip too. I prefer ClearValue on ToolTipService.ToolTipProperty to setting null, because a local null would keep overriding a tooltip supplied by a style, while clearing lets that one through. The price is that a local tooltip which some other code assigns while AutoTooltip is on is cleared as well. I accept that, since the helper already claims the tooltip while it is active.

To see text changes I want a private attached property bound one way to the TextBlock's own Text, whose change callback triggers the refresh. Asking every caller to set NotifyOnTargetUpdated would not help text assigned from code, and it would leave the trap in place. DependencyPropertyDescriptor.AddValueChanged is the shorter route, but it keeps a strong reference to the element until the handler is removed, and elements are usually discarded without anyone setting AutoTooltip back to false. A self binding lives on the element and goes away with it. RelativeSource.Self also keeps it independent of the DataContext.

Timing needs care. The callback runs while the Text property is still being changed, before layout has dealt with the new value, and ComputeAutoTooltip both measures the element and depends on its laid-out width. Measuring at that moment could give a result from the previous layout. I therefore queue the refresh on the element's dispatcher at Loaded priority, which runs after pending layout and rendering work. The tooltip lags the text by that short moment, which a user hovering over it will not notice.

Queuing opens a gap: AutoTooltip may be switched off between the text change and the queued call. Clearing the watching binding also resets the private property to its null default, which fires the same callback once more. The queued method therefore checks GetAutoTooltip first and does nothing when it is false, so a removed tooltip cannot come back. Setting the binding at switch-on normally queues one additional computation too. That is harmless, since it repeats the immediate one with the same outcome or, if layout has happened in between, a better one.

I keep SizeChanged and TargetUpdated. Resizing still matters when the text is constant, and TargetUpdated also reports bindings on properties other than Text that have the notification enabled, so dropping it could lose refreshes that somebody gets today. Its comment and the header both describe the old limits and have to be corrected.

A test needs an STA thread and a TextBlock laid out at a fixed arranged width in a host, with the dispatcher drained after each step. It should assign a long text from code and expect that text as tooltip, then a short one and expect none. Further cases should switch AutoTooltip off while a tooltip is present, and switch it off directly after a text change before the dispatcher runs; both must end without a tooltip. Turning the property on again should make it follow the text as before.

@@ -1,12 +1,14 @@
 /*
  * Adds an AutoTooltip attached property that makes a TextBlock show its full text as a tooltip
- * only while the text is cut off. Setting it to true computes the tooltip at once and subscribes
- * to SizeChanged and TargetUpdated so it is recomputed on layout or bound-value changes; setting
- * it to false unsubscribes both.
+ * only while the text is cut off. Setting it to true computes the tooltip at once, subscribes
+ * to SizeChanged and TargetUpdated and watches the Text property, so it is recomputed on layout,
+ * bound-value and text changes; setting it to false stops all of this and removes the tooltip.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Dordalor.Client.UI.WPF.Helpers
 {
@@ -17,6 +19,11 @@
         public static readonly DependencyProperty AutoTooltipProperty =
             DependencyProperty.RegisterAttached("AutoTooltip", typeof(bool), typeof(TextBlockHelper),
                 new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
+
+        // Bound to the TextBlock's own Text while AutoTooltip is on, to be told of every text change.
+        private static readonly DependencyProperty WatchedTextProperty =
+            DependencyProperty.RegisterAttached("WatchedText", typeof(string), typeof(TextBlockHelper),
+                new PropertyMetadata(null, OnWatchedTextPropertyChanged));
 
         public static void SetAutoTooltip(DependencyObject obj, bool value)
         {
@@ -39,13 +46,22 @@
                     ComputeAutoTooltip(c);
                     c.SizeChanged += TextBlock_SizeChanged;
                     // TargetUpdated is raised only for bindings with NotifyOnTargetUpdated set;
-                    // other text changes are recomputed only through SizeChanged.
+                    // text changes made in any other way are seen through WatchedText.
                     c.TargetUpdated += TextBlock_TargetUpdated;
+                    c.SetBinding(WatchedTextProperty, new Binding
+                    {
+                        Path = new PropertyPath(TextBlock.TextProperty),
+                        RelativeSource = RelativeSource.Self,
+                        Mode = BindingMode.OneWay
+                    });
                 }
                 else
                 {
                     c.SizeChanged -= TextBlock_SizeChanged;
                     c.TargetUpdated -= TextBlock_TargetUpdated;
+                    BindingOperations.ClearBinding(c, WatchedTextProperty);
+                    // Clearing instead of setting null lets a tooltip from a style show again.
+                    c.ClearValue(ToolTipService.ToolTipProperty);
                 }
             }
         }
@@ -61,6 +77,25 @@
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is TextBlock textBlock)
+            {
+                ComputeAutoTooltip(textBlock);
+            }
+        }
+
+        private static void OnWatchedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBlock textBlock)
+            {
+                // Layout has not processed the new text yet, so wait until it has.
+                textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action<TextBlock>(RefreshAutoTooltip), textBlock);
+            }
+        }
+
+        private static void RefreshAutoTooltip(TextBlock textBlock)
+        {
+            // AutoTooltip may have been switched off since the refresh was queued.
+            if (GetAutoTooltip(textBlock))
             {
                 ComputeAutoTooltip(textBlock);
             }
